The bill of materials is only checked while both modules of a part number are in the installation, where the quantity is 2. The deletions happen only as cleanup, and nothing looks at the report after them. Please cover what the report gives once modules are taken out: the quantity should drop with each deletion, and the part number should disappear with its last module. A stale count would mean ordering the wrong parts.

The header comment states what is pinned for the bill of materials today: one row for the shared part number, with quantity 2. The finally block then calls installation.Delete on first, second and the two functions, and nothing follows those calls. So the deletions serve only to keep later tests in the collection clean. A report that counted modules when they are inserted and never counted them down would probably still satisfy that single expectation, because the bill is only described at its fullest.

I want the count checked on the way down as well. With two modules of one part number inserted, the bill should say "2". After one deletion it should say "1", and after the second there should be no row for that part number at all. At present only the first of those three states is described; the new test asserts all three in sequence, on the same installation. The middle state matters most, since it separates a live count from a row that either stays at "2" or vanishes as soon as any module of the part goes. The last state rules out a leftover row with a quantity of zero.

I could put these assertions after the existing deletions in the finally block, but a failing assertion there would hide an earlier failure and skip the remaining cleanup. Deleting modules inside the existing try block is no better, because finally would then delete the same modules again, and whether Delete tolerates that still has to be checked. A separate test avoids both problems and needs no functions or links, as the bill concerns modules only.

Cleanup is the delicate part, because the number of modules still inserted depends on where the test stops. I keep the inserted modules on a Stack and pop each one as it is deleted. If the "1" assertion fails, one module is left and finally deletes just that one; if everything passes, the stack is empty and finally does nothing. A module is pushed only after its Insert returns, and the inserts sit inside the try block, so a failure on the second insert still removes the first. I read PartNumberDisplay once, before any deletion, so that the comparisons do not lean on a module that has already left the installation.

The quantity is compared as text, as "2" and "1", because the row holds what the report shows. The final check uses Assert.DoesNotContain filtered on the part number and not an empty bill, so unrelated rows in a started installation cannot break it. The header comment describes a single scenario and one finally block that removes four elements, so it has to mention the second test and its own cleanup too. The existing test keeps its expectations and its deletions, and no report code changes.

@@ -5,6 +5,8 @@
  * row naming its input and the signal, and the unlinked function gets a row with no signal. The
  * bill of materials gives one row for that part number with quantity 2. The finally block deletes
  * all four inserted elements, so later tests in the collection do not find them.
+ * A second test deletes two such modules one at a time. It expects the quantity to fall to 1 and
+ * then the row to go. Its finally block deletes whichever modules are still inserted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,5 +68,40 @@
                 installation.Delete(alone.RawFunction);
             }
         }
+
+        [Fact]
+        public void BillOfMaterialsQuantityFallsWithEachDeletedModule()
+        {
+            var installation = InstallationTests.StartedInstallation();
+            // Holds the modules that are still inserted, so none is deleted twice.
+            var inserted = new Stack<ISignalProvider>();
+            try
+            {
+                foreach (var name in new[] { "Switch A", "Switch B" })
+                {
+                    var module = (ISignalProvider)FactoryMain.GetModule(new InstanceParameter("B4X_LS4_U", name, installation.RootLocation));
+                    installation.Insert(module);
+                    inserted.Push(module);
+                }
+                var partNumber = inserted.Peek().PartNumberDisplay;
+                var both = Assert.Single(XtraReportBillOfMaterials.GetRows(), r => r.PartNumber == partNumber);
+                Assert.Equal("2", both.Quantity);
+
+                installation.Delete(inserted.Pop());
+                var remaining = Assert.Single(XtraReportBillOfMaterials.GetRows(), r => r.PartNumber == partNumber);
+                Assert.Equal("1", remaining.Quantity);
+
+                // The last module takes the row with it, rather than leaving a quantity of zero.
+                installation.Delete(inserted.Pop());
+                Assert.DoesNotContain(XtraReportBillOfMaterials.GetRows(), r => r.PartNumber == partNumber);
+            }
+            finally
+            {
+                while (inserted.Count > 0)
+                {
+                    installation.Delete(inserted.Pop());
+                }
+            }
+        }
     }
 }
